The calibration comparison report treats manifest and table values as different whenever their text differs, so a manifest value of "1.0" against a table value of "1" is listed as a mismatch. Those entries are only formatting differences, and they bury the real calibration errors a reader is looking for.

Let whoever sets up the comparison ask for values that are both numbers to be compared by numeric value, independent of the machine's regional settings. Anything that is not a number must still be compared as text. Without that request, the report must stay exactly as it is today.

The decision about what counts as a mismatch sits in one condition, `xmlval != inival`, and the comment above it admits the consequence: "1.0" and "1" count as different. For a report whose job is to point at wrong calibration data, that is noise. The two sides come from different sources, an XML manifest and a directory of parameter tables, so it is quite likely that they write the same number in different ways.

With a manifest value of "1.0" and a table value of "1", the present condition is true and a line goes into the report. With "0.5" against "0.05" it is also true, and there the line is deserved. Nothing in the output separates the two cases, so a reader has to judge every line by eye. When numeric comparison is requested, the first pair should disappear and the second should stay.

I don't want to make this the only behaviour. Some parameters may hold codes instead of quantities, and for a code "007" and "7" can be different things even though both read as seven. Somebody may also rely on the strict report to check that the text itself agrees. So the looser rule has to be asked for, and the strict one stays the default.

The natural place to ask is construction, because the paths are already fixed there and kept in readonly fields. I add a constructor with a fourth argument, `compareNumerically`, and let the three-argument one pass `false` to it. The two-argument constructor chains to the three-argument one, so it gets `false` as well. A separate overload, unlike an optional parameter on the present constructor, keeps the existing signature intact for code that is already compiled against it.

The comparison moves into a small method, `ValuesMatch`. Identical text matches first, whatever the setting. If numeric comparison is off, any other pair is a mismatch, which is the same answer the present condition gives. Only after that do I try to read both values as numbers. Because both have to parse, a number against a word remains a mismatch, and so does the "[NULL]" placeholder against any number, so a parameter absent from the table is not hidden by the new mode.

I considered normalising the strings instead, for example by trimming trailing zeros. That handles "1.0" but soon needs special cases for signs, leading zeros and exponents. Parsing covers them all: "5E-1" and "0.5" are the same number with no extra rule. I also considered a tolerance, but that needs somebody to decide how much deviation is acceptable for each parameter, and one figure for every table would be a guess. Equal numbers are a rule that needs no such decision.

For the type I prefer `decimal` to `double`. Long integers such as 9007199254740993 and 9007199254740992 collapse to the same `double`, and a real difference would vanish from the report. `decimal` keeps them apart. A number too large for `decimal` simply fails to parse, so the pair falls back to the text result and is reported, which is the safe direction to fail.

The weak side of `decimal` is very small numbers. "1E-40" can parse successfully as zero and would then match "0", hiding a genuine mismatch. I guard against that in `TryParseNumber`: if the result is zero while the digits before the exponent include a nonzero one, the text is treated as not readable as a number. "0.00" and "0E5" still count as zero. Values with more digits than `decimal` can hold may still be rounded, but that concerns differences around the twenty-eighth digit, which I accept for calibration data.

Parsing has to use the invariant culture, otherwise the same two inputs could give different reports on a machine that uses a comma as decimal separator. `NumberStyles.Float` allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. So "1,000" is not read as a number and is compared as text, and a comma-separated list of values is likewise compared as a whole string. I think that is right for now, because guessing at list formats goes beyond what is needed here. `System.Globalization` has to be imported for this.

Tests should pin the default first: "1.0" against "1" is still reported through the three-argument constructor. With numeric comparison on, that pair and "5E-1" against "0.5" should give no line, while "0.5" against "0.05", "1E-40" against "0" and "abc" against "1" should each still give one. One case should run under a culture with a decimal comma. The comment at the top and the one beside the comparison both describe the rule as it is now, so they need to say that it depends on the setting. The text of a reported line stays as it is, with both original strings shown.

@@ -3,11 +3,13 @@
  * directory, and writes a text report of every mismatch. Execute loads the tables. GetErrors takes
  * each band/model pair that GetSupportedRadios marks as supported and skips pairs whose hardware
  * id no manifest hardware contains. For the rest, it compares each manifest parameter with the
- * table value. GetErrorMessage groups the mismatches by table and parameter into indented text,
- * and Execute returns success whatever the report holds.
+ * table value, as exact text or, when the caller asks for it, by numeric value. GetErrorMessage
+ * groups the mismatches by table and parameter into indented text, and Execute returns success
+ * whatever the report holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,8 @@
         private readonly string _datFilesPath;
         private readonly string _xmlManifestPath;
         private readonly string _outputPath;
+        // When false, values are compared as exact text only.
+        private readonly bool _compareNumerically;
 
 
 
@@ -38,10 +42,20 @@
         }
 
         public CompareCalibrationParametersTask(string xmlManifestPath, string outputPath, string datFilesPath)
+            : this(xmlManifestPath, outputPath, datFilesPath, false)
+        {
+        }
+
+        /// <summary>
+        /// With compareNumerically set, values that are both numbers are compared by value, so that
+        /// "1.0" and "1" are not reported. All other values are still compared as exact text.
+        /// </summary>
+        public CompareCalibrationParametersTask(string xmlManifestPath, string outputPath, string datFilesPath, bool compareNumerically)
         {
             _xmlManifestPath = xmlManifestPath;
             _outputPath = outputPath;
             _datFilesPath = datFilesPath;
+            _compareNumerically = compareNumerically;
         }
 
         public override ValidationResult Execute(ITransformerFacade transformer)
@@ -122,9 +136,9 @@
                             inival = ini[xmlparam.Name];
                         }
 
-                        // The comparison is on exact strings, so "1.0" and "1" count as a
-                        // mismatch.
-                        if (xmlval != inival)
+                        // By default the comparison is on exact strings, so "1.0" and "1" count
+                        // as a mismatch unless numeric comparison was asked for.
+                        if (!ValuesMatch(xmlval, inival))
                         {
                             // The nested dictionaries are created on first use, so only tables and
                             // parameters that have mismatches appear in the report.
@@ -147,6 +161,41 @@
         }
 
         /// <summary>
+        /// Identical text always matches. With numeric comparison on, two values that both read as
+        /// numbers also match when the numbers are equal.
+        /// </summary>
+        private bool ValuesMatch(string xmlval, string inival)
+        {
+            if (xmlval == inival)
+                return true;
+
+            if (!_compareNumerically)
+                return false;
+
+            // Both sides must be numbers, so the "[NULL]" placeholder never matches a number.
+            decimal xmlnumber;
+            decimal ininumber;
+            return TryParseNumber(xmlval, out xmlnumber)
+                && TryParseNumber(inival, out ininumber)
+                && xmlnumber == ininumber;
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point and an optional exponent, whatever the culture of the
+        /// machine. Thousands separators are not accepted.
+        /// </summary>
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // A value too small for decimal, such as "1E-40", can come back as zero. It is refused
+            // here so that it does not match a real zero.
+            var mantissa = value.Split('e', 'E')[0];
+            return number != 0 || !mantissa.Any(c => c >= '1' && c <= '9');
+        }
+
+        /// <summary>
         /// Splits BandList and ModelList from the default PossibleRadios table on commas, without
         /// trimming spaces. It lazily yields each (band, model) pair whose RadioIsSupported table
         /// has Supported equal to "1".
